Make the window job tests notice when a dialog goes wrong. Today an answer that throws inside its timer is not tied to the test, and the dialog it was meant for can stay open. An answer whose dialog never comes is dropped in silence, so the test can pass without checking anything. A dialog that nobody answers keeps the run waiting without limit. Each of these should fail the test it belongs to, with a text naming the window, after the shared configuration is given back. No dialog should hold the run much longer than a minute.

I start from what Answer does now. It makes a timer that looks through Application.OpenForms for a visible modal window of type T, stops itself when it finds one and calls answer(form). Nothing remembers that the answer was registered, and nothing looks at how it ended. The whole arrangement rests on the dialog appearing and on the answer closing it, and if either does not happen, this code has nothing to say about it.

The first gap is an answer that throws. Most of the useful checks in a dialog test sit inside the answer, because only there is the dialog open. The exception leaves a Tick handler, so where it goes is up to the forms library: probably through the program's own ShowDialog call, or into the library's handling of thread exceptions. Neither is a dependable way back to the test. The timer is stopped before the answer is called, so no second attempt follows, and the dialog can stay open with the program waiting in it.

The second gap is quieter. If the program stops showing a dialog at all, the timer ticks until Dispose throws it away, and the checks in the answer never run. A test that keeps all its checks in there passes. That is the worst outcome for a test, since the lost dialog is exactly the kind of regression it is written to catch.

The third gap is a dialog with no answer, or one whose answer leaves it open, for instance because OK is refused. ShowDialog has no time limit, so the run stands still and nothing says which window is to blame.

All three belong in the base class, because the timers live there and the job tests already go through it. I could ask each test to set a flag in its answer and check it afterwards, but that covers only the missing dialog, has to be repeated everywhere, and is easily forgotten. So the class keeps a list of failures, and Dispose turns that list into one assertion. xunit counts an exception from Dispose against the test that has just run, which is the right place for it.

The alternative of rethrowing from the timer, or failing at once from the tick, brings back the first gap: the exception would again travel through the program's code, which may catch it. Recording a text and ending the dialog lets the program unwind by its normal cancel path. The test then continues after its call, possibly fails there as well, and the recorded text explains why.

For a failing answer I put a small method, Attempt, around the call. It catches the exception, stores the window's type name with the full exception text including the stack, and cancels the window. The message box handler gets the same wrapper. It reads msgbox_text and buttons by reflection, and if a library version names those fields differently, GetField returns null and the next call throws on every tick while the box stays open. With the wrapper the box is closed and the reason is kept.

Cancelling sets DialogResult to Cancel, but only while it is still None. An answer may press OK and then fail on a later line; the dialog already has its result then, and I do not want to replace it. Setting DialogResult is how a modal form is ended anyway, so the program sees what it would see from a user who backs out. I prefer that to disposing the form, which could break program code that reads its controls after ShowDialog returns.

For an answer without a dialog, Answer adds the awaited name to m_awaited, which is typeName if given and otherwise the name of T, and removes it as soon as the window is found, before the answer runs. Whatever remains at Dispose becomes a failure. Two answers awaiting the same name simply put it in the list twice, and Remove takes out one at a time. This is stricter than today: a test that registers an answer only to show that no dialog comes will now fail. Any test written that way still has to be looked for.

For a dialog left open, a second timer in the constructor watches the modal window opened last. Only that one is watched, because with nested dialogs the program waits in the inner one, and ending the outer one first would not free it. When the last window changes, the stopwatch restarts, so an outer dialog gets its full time again after the inner one closes. The limit is 60 seconds, in a protected field so that a test can choose another. It has to exceed what an answer may spend in Pump, which probably gives up sooner. If a form refuses to close, the stopwatch restarts and the watch tries again after another limit, so such a form still holds the run, and I accept that.

Take a test whose answer throws InvalidOperationException with the text "wrong total" while a plain Form is shown. Under the present lines the exception leaves the tick, Answer keeps no trace of it, and nothing in this class closes the form. Under the new lines m_failures holds one entry that begins "The answer to Form failed:" and contains "wrong total", ShowDialog returns Cancel, and Dispose fails with that text. If the test registers an empty answer and shows nothing, today Dispose ends normally after saving the configuration; afterwards it fails with "No Form came for its answer."

The order inside Dispose matters. The assertion comes after m_config.save(), so a failing test still gives the configuration back and cannot spoil the next one. The failure also passes through an override: PortfolioJobTests has its own Dispose that calls base.Dispose(). If it does more cleaning after that call, that part would be skipped when a test fails, so it is worth checking that the base call comes last there.

Tests that already behave see little difference. The dialog is chosen by the same conditions, the answer runs from the same kind of timer, and Answer keeps its signature, so existing calls compile as they are. In a passing test both lists are empty at the end and the assertion holds. The extra cost is one more timer that looks at the open forms.

Since this machinery now decides whether other tests fail, it needs tests of its own. A small job class shows a plain form with or without an answer and returns the text that Dispose reports. Four cases pin it down: a good answer reports nothing, a throwing answer reports its own message, an answer without a dialog names the awaited window, and an unanswered dialog is closed and reported. The job sets its limit to 2 seconds so the last case stays short, and it calls Idle after the dialog, so that the main window is not left disabled for the tests that follow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -64,7 +65,8 @@
 	/// <summary>
 	/// A job test of the shared main window: the shared configuration is given back as it was when
 	/// the test ends; message boxes are read into m_messages and closed; dialogs are answered
-	/// through their controls from a timer while the program waits in ShowDialog.
+	/// through their controls from a timer while the program waits in ShowDialog. An answer that
+	/// fails, an answer no dialog came for and a dialog left open fail the test when it ends.
 	/// </summary>
 	public abstract class WindowJobTests : IDisposable
 	{
@@ -72,6 +74,15 @@
 		protected readonly List<string> m_messages = new List<string>();
 		/// <summary>The button that closes the message boxes; the first one where a box has no such button.</summary>
 		protected string m_messageButton = "OK";
+		/// <summary>How long a dialog may stay open before it is closed; longer than a Pump in its answer takes.</summary>
+		protected TimeSpan m_dialogLimit = TimeSpan.FromSeconds(60);
+		/// <summary>What went wrong in the timers, reported when the test ends.</summary>
+		readonly List<string> m_failures = new List<string>();
+		/// <summary>The windows that answers still wait for.</summary>
+		readonly List<string> m_awaited = new List<string>();
+		/// <summary>The dialog opened last, and the time since the watch first saw it.</summary>
+		Form m_dialog;
+		readonly Stopwatch m_dialogOpen = new Stopwatch();
 		readonly object[] m_saved;
 		readonly List<Timer> m_timers = new List<Timer>();
 
@@ -87,12 +98,16 @@
 			{
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToArray())
 				{
-					BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-					m_messages.Add((string)box.GetType().GetField("msgbox_text", flags).GetValue(box));
-					Button[] buttons = (Button[])box.GetType().GetField("buttons", flags).GetValue(box);
-					buttons.Where(b => b != null).OrderBy(b => b.Text.Replace("&", "") == m_messageButton ? 0 : 1).First().PerformClick();
+					Attempt(box, delegate
+					{
+						BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+						m_messages.Add((string)box.GetType().GetField("msgbox_text", flags).GetValue(box));
+						Button[] buttons = (Button[])box.GetType().GetField("buttons", flags).GetValue(box);
+						buttons.Where(b => b != null).OrderBy(b => b.Text.Replace("&", "") == m_messageButton ? 0 : 1).First().PerformClick();
+					});
 				}
 			});
+			Every(delegate { WatchDialog(); });
 		}
 
 		public virtual void Dispose()
@@ -103,6 +118,9 @@
 			for (int i = 0; i < fields.Length; i++)
 				fields[i].SetValue(m_config, m_saved[i]);
 			m_config.save();
+			// Last, so that a failing test gives the configuration back too.
+			m_failures.AddRange(m_awaited.Select(name => "No " + name + " came for its answer."));
+			Assert.True(m_failures.Count == 0, string.Join(Environment.NewLine, m_failures));
 		}
 
 		/// <summary>A timer of its own for each task, as a timer does not tick again while its own handler runs.</summary>
@@ -116,6 +134,44 @@
 			return timer;
 		}
 
+		/// <summary>Runs the answer to a window; if it fails, the failure is kept for the test's end and the window closed.</summary>
+		void Attempt(Form form, Action answer)
+		{
+			try
+			{
+				answer();
+			}
+			catch (Exception e)
+			{
+				m_failures.Add("The answer to " + form.GetType().Name + " failed: " + e);
+				Cancel(form);
+			}
+		}
+
+		/// <summary>Ends a modal window as cancelled, unless it already has a result.</summary>
+		static void Cancel(Form form)
+		{
+			if (form.DialogResult == DialogResult.None)
+				form.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>Closes the dialog opened last (the one the program waits in) when it is open for too long.</summary>
+		void WatchDialog()
+		{
+			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+			if (dialog != m_dialog)
+			{
+				m_dialog = dialog;
+				m_dialogOpen.Restart();
+			}
+			if (dialog != null && m_dialogOpen.Elapsed > m_dialogLimit)
+			{
+				m_failures.Add(dialog.GetType().Name + " stayed open for more than " + m_dialogLimit.TotalSeconds + " s.");
+				Cancel(dialog);
+				m_dialogOpen.Restart();
+			}
+		}
+
 		protected static Form1 Window { get { return TestMainWindow.Form; } }
 
 		protected static T Field<T>(string name)
@@ -149,9 +205,14 @@
 			typeof(Application).GetMethod("RaiseIdle").Invoke(null, new object[] { EventArgs.Empty });
 		}
 
-		/// <summary>The next modal window of type T (and of the named type, if given) that the program shows gets this answer.</summary>
+		/// <summary>
+		/// The next modal window of type T (and of the named type, if given) that the program shows
+		/// gets this answer; the test fails if none comes.
+		/// </summary>
 		protected void Answer<T>(Action<T> answer, string typeName = null) where T : Form
 		{
+			string awaited = typeName ?? typeof(T).Name;
+			m_awaited.Add(awaited);
 			Timer timer = null;
 			timer = Every(delegate
 			{
@@ -159,9 +220,57 @@
 				if (form != null)
 				{
 					timer.Stop();
-					answer(form);
+					m_awaited.Remove(awaited);
+					Attempt(form, () => answer(form));
 				}
 			});
+		}
+	}
+
+	/// <summary>What a window job test reports about its own answers and dialogs.</summary>
+	public class WindowJobAnswerTests
+	{
+		class Job : WindowJobTests
+		{
+			/// <summary>Shows a dialog, if asked to, with the answer (if any) waiting; returns what the job's end reports.</summary>
+			public string Run(bool show, Action<Form> answer)
+			{
+				m_dialogLimit = TimeSpan.FromSeconds(2);
+				if (answer != null)
+					Answer(answer);
+				if (show)
+				{
+					using (Form dialog = new Form())
+						dialog.ShowDialog();
+					Idle();
+				}
+				Exception failure = Record.Exception(() => Dispose());
+				return failure == null ? "" : failure.Message;
+			}
+		}
+
+		[Fact]
+		public void GoodAnswerReportsNothing()
+		{
+			Assert.Equal("", new Job().Run(true, form => form.DialogResult = DialogResult.OK));
+		}
+
+		[Fact]
+		public void FailingAnswerIsReported()
+		{
+			Assert.Contains("wrong total", new Job().Run(true, delegate { throw new InvalidOperationException("wrong total"); }));
+		}
+
+		[Fact]
+		public void AnswerWithoutDialogIsReported()
+		{
+			Assert.Contains("No Form came for its answer.", new Job().Run(false, delegate { }));
+		}
+
+		[Fact]
+		public void DialogLeftOpenIsReported()
+		{
+			Assert.Contains("Form stayed open", new Job().Run(true, null));
 		}
 	}
 }
